The test helper can only answer a message box by the position of its button, although its own comment promises "the one named". A test that wants "No" on a confirmation box has to know and hard-code where that button sits. A wrong position is worse. The click fails on the UI thread, the box stays open, and the test only fails 20 seconds later with a misleading "the message box to close" timeout. Tests should be able to answer by the button's label and see which buttons a box offers. A bad choice should fail at once, with a message that names the box's text and its buttons.

`AnswerMessageBox` takes an `int button`, defaulting to 0. It polls through `Until` for a visible form whose type is named "MessageBoxForm". It reads the private `msgbox_text` field, then posts a lambda to the box with `BeginInvoke`. That lambda reads the private `buttons` array, drops the null slots, picks `ElementAt(button)` and calls `PerformClick`. Finally it waits for the box to stop being visible and returns the text. The summary says the box is answered "with its first button (or the one named)". Nothing in the signature names a button, though. The only choice a caller has is an index into the non-null slots.

That has two costs. The first is readability and fragility. A test that answers a Yes/No confirmation with `AnswerMessageBox(1)` says nothing about what it chose. If the box's button set changes, the test silently presses something else. The second cost is worse. The index is only used inside the posted lambda, so a bad index throws `ArgumentOutOfRangeException` on the UI thread, inside `Application.Run`. It does not throw on the test thread. There it probably ends in the loop's thread-exception handling and never reaches the test. The box stays visible, so the next `Until(() => !box.Visible, "the message box to close")` spins for its full 20 seconds and throws `TimeoutException("waited for: the message box to close")`. That message points at the wrong problem.

Take a box with two buttons and a call of `AnswerMessageBox(2)`. Today it finds the box and reads its text. The posted `ElementAt(2)` fails on the UI thread, and after 20 seconds the test sees the timeout. Under the new lines, the buttons and their labels are fetched on the UI thread through `Run` before anything is clicked. The index is then checked against that array on the test thread. The call throws `ArgumentOutOfRangeException` right away, and its message names the box's text and both labels. Nothing is clicked, so the box stays open for `CloseAll` to deal with. That is the same end state as before, reached 20 seconds sooner and with a useful message.

For answering by name I add a second overload, `AnswerMessageBox(string button, int seconds = 20)`. A named parameter on the existing method is not enough, because a string with a default next to `int button = 0` would make a plain `AnswerMessageBox()` ambiguous. Keeping `button` required on the string overload avoids that. A call with no arguments, a bare integer or only `seconds:` still binds to the int overload exactly as it does today, and the string overload is chosen only when a string is passed. A caller now writes `AnswerMessageBox("No")` on a Yes/No box. The helper finds the button whose label matches and clicks that one, whatever position it holds.

Matching needs some care. WinForms button texts may carry a mnemonic ampersand, such as "&Yes". A test author should not have to know whether the box uses one. So the labels are compared with every '&' stripped from both sides, using `StringComparison.OrdinalIgnoreCase`. "yes", "Yes" and "&Yes" then all pick the same button. Stripping every ampersand would mangle a literal "&&", but message box buttons carry plain single-word labels, so I accept that simplification. If no label matches, the overload throws `ArgumentException` on the test thread. Its message names the missing label and describes the box the same way the index check does.

I also want tests to be able to check which choices a box offers without answering it. The case I have in mind is telling an OK-only notice from a Yes/No confirmation. So I add `MessageBoxLabels(int seconds = 20)`. It waits for a box the same way and returns its labels in order, with ampersands dropped, and leaves the box open. I avoid the name `MessageBoxButtons`, which would shadow the framework enum of that name inside the class and confuse readers.

Three pieces of logic now repeat, and I pull them into private helpers. `IsMessageBox` is the predicate on the type name and visibility. `MessageBoxOpen` uses it too, so it stays in one place and its behaviour is unchanged. `WaitForMessageBox` wraps the existing `Until` call with the same "a message box" description and the same timeout parameter. `MessageBoxChoices` reads `buttons`, drops the nulls and pairs each button with its cleaned label. It does all of this inside `Run`, because `Control.Text` should be read on the thread that owns the control. `Press` reads `msgbox_text`, posts the click and waits for the box to close, as the tail of today's method does.

The click itself changes in one respect. Today the posted lambda looks the button up again on the UI thread. Now the `Button` instance has already been resolved, so the lambda is just `button.PerformClick`, posted through `BeginInvoke` as before. Posting is still needed rather than `Run`, because the click ends the modal loop of `MessageBox.Show`. That loop is nested on the same UI thread, and a synchronous `Invoke` from here would only return once that nested call unwinds, which is the wrong thing to block on. The wait for `!box.Visible` afterwards stays as it was.

I considered a different approach: keep the lookup in the posted lambda and catch the exception there. It would still need the error carried back to the test thread somehow, and the test would still sit in the closing wait. Resolving the choice up front through `Run`, where errors already travel back to the caller of `Invoke`, is simpler and keeps every failure on the test thread.

Reading `msgbox_text` outside `Run` in `Press` and `Describe` keeps the existing habit of `AnswerMessageBox`. It is a plain field read through reflection, not a control property, so it does not touch a window handle from the wrong thread.

For callers the visible differences are these. A bad index now fails immediately with `ArgumentOutOfRangeException` instead of a `TimeoutException` after 20 seconds, and a negative index is caught by the same check. There is a new string overload, and a new method that lists the labels. Valid indices behave as before: the same button is chosen from the same non-null slots in the same order, and the same text is returned. The doc comment on the int overload stops claiming it answers "the one named". That claim now belongs to the string overload's own summary.

Tests of the helper should pin down a few things. `AnswerMessageBox("no")` and `AnswerMessageBox("&No")` on a Yes/No box both press the same button and return the box's text. `MessageBoxLabels()` returns the labels in on-screen order without ampersands and leaves `MessageBoxOpen()` true. An out-of-range index or unknown label throws at once and leaves the box open, so `CloseAll` still has to close it. `AnswerMessageBox()` with no arguments still presses the first button.

I leave `CloseAll` alone. It closes message boxes through `Form.Close` like any other form and never chooses a button, so none of the new logic applies there.

@@ -62,21 +62,59 @@
         public static object Field(object owner, string name) =>
             owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
 
+        static bool IsMessageBox(Form form) => form.GetType().Name == "MessageBoxForm" && form.Visible;
+
+        /// <summary>The buttons a message box shows, in order, each with its label without mnemonic ampersands.</summary>
+        static Tuple<Button, string>[] MessageBoxChoices(Form box) =>
+            Run(() => ((Button[])Field(box, "buttons")).Where(b => b != null).Select(b => Tuple.Create(b, b.Text.Replace("&", ""))).ToArray());
+
+        static string Describe(Form box, Tuple<Button, string>[] choices) =>
+            "the message box \"" + (string)Field(box, "msgbox_text") + "\" with the buttons " + string.Join(", ", choices.Select(c => "\"" + c.Item2 + "\""));
+
         public static T OpenForm<T>() where T : Form => Run(() => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible));
 
-        /// <summary>Waits for a message box, answers it with its first button (or the one named) and returns its text.</summary>
-        public static string AnswerMessageBox(int button = 0, int seconds = 20)
+        static Form WaitForMessageBox(int seconds)
         {
             Form box = null;
-            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, "a message box", seconds);
+            Until(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(IsMessageBox)) != null, "a message box", seconds);
+            return box;
+        }
+
+        static string Press(Form box, Button button)
+        {
             string text = (string)Field(box, "msgbox_text");
-            box.BeginInvoke(new Action(() => ((Button[])Field(box, "buttons")).Where(b => b != null).ElementAt(button).PerformClick()));
+            box.BeginInvoke(new Action(button.PerformClick));
             Until(() => !box.Visible, "the message box to close");
             return text;
         }
 
+        /// <summary>Waits for a message box, answers it with its first button (or the one at the index given) and returns its text.</summary>
+        public static string AnswerMessageBox(int button = 0, int seconds = 20)
+        {
+            var box = WaitForMessageBox(seconds);
+            var choices = MessageBoxChoices(box);
+            if (button < 0 || button >= choices.Length)
+                throw new ArgumentOutOfRangeException(nameof(button), button, "no button " + button + " on " + Describe(box, choices));
+            return Press(box, choices[button].Item1);
+        }
+
+        /// <summary>Waits for a message box, answers it with the button labelled as given (case and ampersands aside) and returns its text.</summary>
+        public static string AnswerMessageBox(string button, int seconds = 20)
+        {
+            var box = WaitForMessageBox(seconds);
+            var choices = MessageBoxChoices(box);
+            var choice = choices.FirstOrDefault(c => string.Equals(c.Item2, button.Replace("&", ""), StringComparison.OrdinalIgnoreCase));
+            if (choice == null)
+                throw new ArgumentException("no button \"" + button + "\" on " + Describe(box, choices), nameof(button));
+            return Press(box, choice.Item1);
+        }
+
+        /// <summary>Waits for a message box and returns the labels of its buttons in order, leaving it open.</summary>
+        public static string[] MessageBoxLabels(int seconds = 20) =>
+            MessageBoxChoices(WaitForMessageBox(seconds)).Select(c => c.Item2).ToArray();
+
         public static bool MessageBoxOpen() =>
-            Run(() => Application.OpenForms.Cast<Form>().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible));
+            Run(() => Application.OpenForms.Cast<Form>().Any(IsMessageBox));
 
         /// <summary>Logs in through the login window as a user would and returns the main window it opens.</summary>
         public static Form1 Login(string name = "test", string password = "123456")
